When something goes wrong in the create-estimate dialog, the user learns little or nothing. An exception while the initial data loads escapes the handler and leaves the view model marked busy. Exceptions from saving the estimate or adding a branch are not caught either. An empty branch name and an estimate name with forbidden characters are refused without a word.

Each of these should give a clear message with the underlying cause or the offending characters. After a failed load the dialog should close; after the others it should stay usable, with typed branch text kept.

The load step matters most. It awaits Task.Run around viewModel.Load(), and the statement after it sets IsBusy to false. That statement is reached only when Load returns normally. If Load throws, the await rethrows, the handler is abandoned at that point and IsBusy is never cleared. Since this is a window event handler, probably nobody awaits it, so the exception surfaces as an unhandled one on the UI thread.

The lasting damage is the flag. The window's close handling probably refuses to close while the view model is busy; if so, an application that survives the exception is left with a dialog the user cannot dismiss. So IsBusy has to be cleared whether or not the load succeeds, and it has to be cleared before anything tries to close the window.

I therefore catch the exception into a local, clear IsBusy on the common path, and only then report and call Close(). A finally block would also clear the flag, but it would run after the catch body, so a message and a Close() inside the catch would still happen while the view model is busy. Remembering the exception keeps the order plain. The await resumes on the UI thread in a window event handler, so the message box and Close() are safe there.

Closing after a failed load is a deliberate choice. The alternative is to leave the dialog open with whatever part of the data arrived, which invites the user to create an estimate against incomplete lists. Calling Load again in place is tempting, but I do not know that it can run twice without duplicating entries, so I leave that out. The message says that the window will be closed, so its disappearance is no surprise.

The OK button passes a callback to Save. A false result leaves the dialog open, which is right for input the user can correct, but an exception thrown by Save has no handler at all. I wrap the call, clear IsBusy in the catch because a Save that stops part way may have set it, and show the cause. The callback itself stays as it is: a true result still sets DialogResult and closes. This only covers exceptions that come out of the Save call itself; if Save does part of its work on another thread, how failures there reach the callback still has to be checked in the view model.

The wording for that case needs some care. The callback may run inside Save, so an exception could in principle come from closing the window after the estimate exists. Saying that the estimate was not created could then be false. "Creating the estimate did not complete." is accurate in both situations, and the exception text beneath it carries the detail.

Adding a branch has two gaps. With an empty txtBranch.Text the handler simply returns, so the button appears dead. With a name such as "Phase 2", an exception from AddBranch goes straight through the click handler. Under the new lines the first case says "Enter a name for the new branch." and the second says that the branch "Phase 2" could not be added, followed by the cause. I keep the IsNullOrEmpty test as it is, so a name made of blanks still goes to AddBranch as it does today.

A false result from AddBranch stays without a message from this dialog. It is an answer the view model gives on purpose, and it may well come with its own explanation, so a second box here could duplicate it; that is worth checking separately. The branch entry also lives in a popup, and a popup can sit on top of a message box or close when it loses focus. So the branch errors close MyPopup first, show the message, then open it again and focus txtBranch. Nothing in that sequence touches the text, so the typed name survives.

The estimate name check walks the characters and, at the first invalid one, marks the event handled and cancelled and stops. For "Job/1" that means the edit is refused at the slash and nothing tells the user why. With a pasted "Plant: 2/3" it is worse, because the whole text vanishes. The new lines refuse exactly the same inputs, but they collect the distinct offenders, so "Job/1" reports / and "Plant: 2/3" reports both : and /.

Pasted text can also hold a tab or a line break, which count as invalid file name characters on Windows and would be invisible in a message. Those are printed by code, so a tab appears as U+0009. I post this message through Dispatcher.BeginInvoke instead of showing it at once, because a modal box opened in the middle of the editor's changing event could take the focus before the editor has finished refusing the value. The cancellation is still set synchronously, so the refusal does not depend on the message.

All the messages go through one small method that owns the box to this window, uses its title and adds the text of the innermost exception when there is one. The innermost text is usually the useful one for database failures, where outer exceptions tend to say only that something failed. I use the standard WPF MessageBox, which needs no new import. The existing public members keep their signatures, so code that opens the dialog is unaffected.

Tests should use a view model whose Load throws and pin down that IsBusy ends up false and the window closes after one message. A throwing Save should leave the dialog open with IsBusy false, and a throwing AddBranch should leave the popup open with its text intact. For the name check, "Job/1" must still be cancelled and "Job 1" still accepted, with a repeated slash named only once. The successful paths deserve a check too: a normal load, save and branch addition should show no message at all.

@@ -101,14 +101,22 @@
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e) {
-            (this.DataContext as CreateEstimateViewModel).Save(result => {
-                // Save reports its outcome through the callback; on false the dialog stays open so
-                // the user can correct the input.
-                if (result) {
-                    this.DialogResult = true;
-                    Close();
-                }
-            });
+            var viewModel = (this.DataContext as CreateEstimateViewModel);
+            try {
+                viewModel.Save(result => {
+                    // Save reports its outcome through the callback; on false the dialog stays open
+                    // so the user can correct the input.
+                    if (result) {
+                        this.DialogResult = true;
+                        Close();
+                    }
+                });
+            }
+            catch (Exception ex) {
+                // A Save that stops part way may leave the busy flag set, which blocks closing.
+                viewModel.IsBusy = false;
+                ShowError("Creating the estimate did not complete.", ex);
+            }
         }
 
         public void ShowDialogEx() {
@@ -131,8 +139,20 @@
             
             this.txtEstimateName.Focus();
 
-            await Task.Run(() => viewModel.Load());
+            Exception loadError = null;
+            try {
+                await Task.Run(() => viewModel.Load());
+            }
+            catch (Exception ex) {
+                loadError = ex;
+            }
+            // Cleared after a failure too, because the window refuses to close while busy.
             viewModel.IsBusy = false;
+
+            if (loadError != null) {
+                ShowError("The data for a new estimate could not be loaded. This window will be closed.", loadError);
+                Close();
+            }
         }
 
         /// <summary>
@@ -164,6 +184,16 @@
 
         public void SetProgressManagerValue(double value) {
             this.Dispatcher.Invoke(() => { progressBar.Value = value; });
+        }
+
+        /// <summary>
+        /// Shows a message owned by this window; a cause adds the text of its innermost exception.
+        /// </summary>
+        private void ShowError(string message, Exception cause = null) {
+            if (cause != null) {
+                message += Environment.NewLine + cause.GetBaseException().Message;
+            }
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void GvEstimateListingView_OnRowDoubleClick(object sender, RowDoubleClickEventArgs e) {
@@ -265,14 +295,24 @@
         }
 
         private void btnSaveBranch_Click(object sender, RoutedEventArgs e) {
-            // An empty name is ignored and the add-branch popup stays open; it also stays open
+            // The add-branch popup comes back after a reported problem, and it simply stays open
             // when AddBranch returns false.
             if (string.IsNullOrEmpty(txtBranch.Text)) {
-                return;
-            }
-
-            var viewModel = (this.DataContext as CreateEstimateViewModel);
-            if (viewModel.AddBranch(txtBranch.Text,_addBranchRequestNode)) {
+                ShowBranchError("Enter a name for the new branch.");
+                return;
+            }
+
+            var viewModel = (this.DataContext as CreateEstimateViewModel);
+            bool added;
+            try {
+                added = viewModel.AddBranch(txtBranch.Text,_addBranchRequestNode);
+            }
+            catch (Exception ex) {
+                ShowBranchError($"The branch \"{txtBranch.Text}\" could not be added.", ex);
+                return;
+            }
+
+            if (added) {
                 // Expands the parent captured in btnAddBranch_ItemClick so the new branch shows.
                 var parentNode = _addBranchRequestNode == null ? null : _gvEstimateListing.View.GetNodeByContent(_addBranchRequestNode);
                 if (parentNode != null) {
@@ -280,6 +320,14 @@
                 }
                 MyPopup.IsOpen = false;
             }
+        }
+
+        private void ShowBranchError(string message, Exception cause = null) {
+            // The popup could cover the message box, so it is closed meanwhile; its text is kept.
+            MyPopup.IsOpen = false;
+            ShowError(message, cause);
+            MyPopup.IsOpen = true;
+            txtBranch.Focus();
         }
 
         private void btnBranchCancel_Click(object sender, RoutedEventArgs e) {
@@ -330,12 +378,17 @@
                 var invalidFileNameChars=new string(Path.GetInvalidFileNameChars());
                 var invalidDirectoryChars=new string(Path.GetInvalidPathChars());
               
-                foreach (var c in newChars) {
-                    if (invalidFileNameChars.Contains(c) || invalidDirectoryChars.Contains(c)) {
-                        e.Handled = true;
-                        e.IsCancel = true;
-                        break;
-                    }
+                var rejectedChars = newChars
+                    .Where(c => invalidFileNameChars.Contains(c) || invalidDirectoryChars.Contains(c))
+                    .Distinct()
+                    .Select(c => char.IsControl(c) ? $"U+{(int)c:X4}" : c.ToString())
+                    .ToList();
+                if (rejectedChars.Count > 0) {
+                    e.Handled = true;
+                    e.IsCancel = true;
+                    var message = "An estimate name cannot contain these characters:" + Environment.NewLine + string.Join("  ", rejectedChars);
+                    // Posted, so the editor finishes refusing the edit before the box takes focus.
+                    Dispatcher.BeginInvoke(new Action(() => ShowError(message)));
                 }
             }
         }
